Callers that want a folder's localized name, or a localized path, always get the shell's general display name. That form may carry extra wording about the containing folder, which reads badly as one step of a path, and it is not the text a rename box should start with. Let callers choose between the general name, the name as shown inside its folder, and the name meant for editing. The choice should work for a single folder, a whole localized path, and an item in a folder already held. Existing calls must keep returning what they return today.

GetDisplayNameFromPidl asks the parent folder for a name with a literal flag value of 0, and the comment above that call says this means the normal, human-readable display name. GetLocalizedFolderName goes through that helper, and GetLocalizedFolderPath calls GetLocalizedFolderName for each folder, so neither public method gives a caller any say in which form of the name comes back.

The shell treats these forms as different things. Flag 0 is SHGDN_NORMAL, and its documentation allows the name to include information about the containing folder. SHGDN_INFOLDER is the name as shown within the folder itself, and SHGDN_FOREDITING is the name offered when the user renames the item. For most plain folders the three probably agree, which is why the fixed 0 is easy to live with, but where they differ a caller has no way to get the right one.

The path method is where this hurts most. Its comment describes the result as the root followed by the name of each folder, so every name is meant to be read in the context of the one before it. That is precisely the in-folder form. A normal name that also mentions its container repeats what the path already says.

GetShellFolderName has a related gap. Its bPath switch picks between flags 0 and ShellApi.SHGDN_FORPARSING, so someone already holding an IShellFolder can have the normal name or the parsing name and nothing between them. A second boolean would not help: two booleans describe combinations that make no sense, and the calls become hard to read. A small enum says what is wanted in one word.

I call it ShellNameForm, nest it in Helpers so it cannot clash with a type of the same name in the namespace, and give it three members: Normal, InFolder and Editing. The values are the shell flags themselves, 0, 0x0001 and 0x1001, with uint as the underlying type, so a cast is the only conversion and no mapping table has to be kept in step. Editing combines the in-folder and editing flags, because a rename box always edits the name relative to its folder.

I deliberately leave a parsing member out. Passed to GetLocalizedFolderPath, it would make each segment a full path, so "C:\a\b" would turn into something like "C:\C:\a\C:\a\b". I could include it and throw from the path method, but then one enum would mean different things in different places. With only these three members, each named form can serve as a segment, and the parsing name remains available through bPath, where it already is.

For the existing signatures I prefer overloads to an optional parameter. An optional parameter would change the compiled signature, so an assembly built against the current one would fail until it is rebuilt, and a method group used where a one-argument delegate is expected would stop compiling. The one-argument versions therefore stay and pass ShellNameForm.Normal, which is the same 0 that reaches the shell today.

Take "C:\a\b" and suppose the shell gives "Alpha (on Box)" as the normal name of C:\a, "Alpha" as its in-folder name, and "Beta" for b either way. At present GetLocalizedFolderPath can only produce "C:\Alpha (on Box)\Beta". Afterwards the one-argument call still sends 0 and yields the same string, while asking for InFolder sends 1 for both folders and yields "C:\Alpha\Beta". The root is still taken from Root.FullName in both cases, since it starts the string and is not a name the loop asks for.

The fallback needs a decision. GetLocalizedFolderName starts from Path.GetFileName and only replaces that value when ILCreateFromPath returns a nonzero list. For an unresolvable "C:\nosuch" the answer is "nosuch" now, and it stays "nosuch" for every form, which is reasonable because a last path segment is already relative to its folder. The other failure case also stays as it is: GetDisplayNameFromPidl is documented to return an empty string when a step fails, and the requested form has no bearing on that.

On GetShellFolderName, the bool overload and the new enum overload do the same work once the flags are known, so I put the null check, the GetDisplayNameOf call and the StrRetToBSTR conversion in one private method, ReadItemName, that takes raw flags. With bPath false it receives 0, with bPath true it receives SHGDN_FORPARSING, and with Editing it receives 0x1001. A null folder still raises ArgumentNullException with the name "pShellFolder". A bool and an enum never convert to each other implicitly, so existing calls with true or false keep binding to the overload they use now.

It is tempting to have GetDisplayNameFromPidl use ReadItemName too, but the two are not quite the same. GetDisplayNameFromPidl asks for the name of ppv and then hands pidl to StrRetToBSTR, whereas ReadItemName passes a single pointer to both calls. Merging them would change what the conversion receives, and that has nothing to do with choosing a name form, so there I only replace the literal 0 and its comment.

A test should pin the numeric values of the three members, because they go straight to the shell and a renumbering would compile without complaint. With a fake IShellFolder that records its flags, GetShellFolderName should be seen to send 0 for false, the parsing flag for true, and 0, 1 and 0x1001 for the three forms, though the conversion step still has to be checked for how it copes with a fake's result. For real folders, the one-argument calls should equal the calls with Normal, and an unresolvable path should give its last segment whichever form is asked for. Exact localized text should stay out of the assertions, since it depends on the machine's language.

@@ -19,6 +19,29 @@
 {
     public class Helpers
     {
+        /// <summary>
+        /// Forms in which the shell can give an item's name. Each value is the SHGDN flag
+        /// combination passed to IShellFolder.GetDisplayNameOf. Forms that give a whole path are
+        /// left out, so that every form can serve as one segment of a path.
+        /// </summary>
+        public enum ShellNameForm : uint
+        {
+            /// <summary>
+            /// SHGDN_NORMAL: the general display name, which may also mention the containing folder.
+            /// </summary>
+            Normal = 0x0000,
+
+            /// <summary>
+            /// SHGDN_INFOLDER: the name as shown inside the containing folder.
+            /// </summary>
+            InFolder = 0x0001,
+
+            /// <summary>
+            /// SHGDN_INFOLDER | SHGDN_FOREDITING: the name to offer when the user renames the item.
+            /// </summary>
+            Editing = 0x1001
+        }
+
         #region Shell GetSpecial Methods
         public static IMalloc GetMalloc()
         {
@@ -74,6 +97,15 @@
         /// </summary>
         public static string GetLocalizedFolderName(string folderPath)
         {
+            return GetLocalizedFolderName(folderPath, ShellNameForm.Normal);
+        }
+
+        /// <summary>
+        /// Returns the folder's name in the given form. The fallback to the last path segment is
+        /// the same for every form.
+        /// </summary>
+        public static string GetLocalizedFolderName(string folderPath, ShellNameForm form)
+        {
             var folderName = Path.GetFileName(folderPath);
             IntPtr pidl = IntPtr.Zero;
 
@@ -82,7 +114,7 @@
                 pidl = NativeMethods.ILCreateFromPath(folderPath);
                 if (pidl != IntPtr.Zero)
                 {
-                    folderName = GetDisplayNameFromPidl(pidl);
+                    folderName = GetDisplayNameFromPidl(pidl, form);
                 }
             }
             catch(InvalidOperationException e)
@@ -104,13 +136,22 @@
         /// in reverse after the root, giving "C:\" + the name of a + "\" + the name of b.
         /// </summary>
         public static string GetLocalizedFolderPath(string folderPath)
+        {
+            return GetLocalizedFolderPath(folderPath, ShellNameForm.Normal);
+        }
+
+        /// <summary>
+        /// Builds the path with every folder below the root named in the given form; the root
+        /// itself is always kept as it is.
+        /// </summary>
+        public static string GetLocalizedFolderPath(string folderPath, ShellNameForm form)
         {
             DirectoryInfo parentDi = new DirectoryInfo(folderPath);
             StringBuilder sb = new StringBuilder(parentDi.Root.FullName);
             var localizedFolderPath = new List<string>();            
             for (; parentDi != null && parentDi.FullName != parentDi.Root.FullName; parentDi = parentDi.Parent)
             {
-                 localizedFolderPath.Add(GetLocalizedFolderName(parentDi.FullName));
+                 localizedFolderPath.Add(GetLocalizedFolderName(parentDi.FullName, form));
             }
             for (var i = localizedFolderPath.Count - 1; i >= 0; i--)
             {
@@ -124,7 +165,7 @@
         /// <summary>
         /// Returns an empty string if any step fails, after tracing the exception.
         /// </summary>
-        private static string GetDisplayNameFromPidl(IntPtr pidl)
+        private static string GetDisplayNameFromPidl(IntPtr pidl, ShellNameForm form)
         {
             var szName = string.Empty;
             IShellFolder parentFolder = null;
@@ -153,8 +194,8 @@
 
 
                 STRRET strRet;
-                // Flag value 0 asks for the normal, human-readable display name.
-                parentFolder.GetDisplayNameOf(ppv, 0, out strRet);
+                // The values of ShellNameForm are SHGDN flags, so the form is passed on as it is.
+                parentFolder.GetDisplayNameOf(ppv, (uint)form, out strRet);
 
                 ShellApi.StrRetToBSTR(ref strRet, pidl, out szName);
             }
@@ -178,18 +219,31 @@
         /// </summary>
         public static string GetShellFolderName(IShellFolder pShellFolder, IntPtr idl, [MarshalAs(UnmanagedType.Bool)] bool bPath)
         {
+            uint dwFlags = 0;
+
+            if (bPath)
+            {
+                dwFlags |= ShellApi.SHGDN_FORPARSING;
+            }
+
+            return ReadItemName(pShellFolder, idl, dwFlags);
+        }
+
+        /// <summary>
+        /// Returns the name of an item in the given folder, in the given form.
+        /// </summary>
+        public static string GetShellFolderName(IShellFolder pShellFolder, IntPtr idl, ShellNameForm form)
+        {
+            return ReadItemName(pShellFolder, idl, (uint)form);
+        }
+
+        private static string ReadItemName(IShellFolder pShellFolder, IntPtr idl, uint dwFlags)
+        {
             if (pShellFolder == null)
             {
                 throw new ArgumentNullException("pShellFolder");
             }
             string sPath;
-            uint dwFlags = 0;
-
-            if (bPath)
-            {
-                dwFlags |= ShellApi.SHGDN_FORPARSING;
-            }
-
             STRRET strRet;
             pShellFolder.GetDisplayNameOf(idl, dwFlags, out strRet);
             ShellApi.StrRetToBSTR(ref strRet, idl, out sPath);
